The act report's MAC address is taken from whichever network interface the system lists first. That is often the loopback or a tunnel adapter, so the report carries an empty or all-zero address instead of the machine's real network card. The report should identify the computer's actual hardware adapter.

GetComputerInfo takes `NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault()` and formats its physical address into ComputerInfo.MacAddress. The order of that list is not guaranteed. On many machines the first entry is probably the software loopback or a tunnel or virtual adapter, and those have no real hardware address. Take a loopback whose address bytes are empty. `BitConverter.ToString` of an empty array gives "", so MacAddress becomes an empty string. If the bytes are six zeros, the result is "00:00:00:00:00:00". Either way the act report meant to identify this computer carries a useless value, even when an Ethernet adapter with an address such as 00-1A-2B-3C-4D-5E sits further down the list. With the new selection that adapter is chosen and the value becomes "00:1A:2B:3C:4D:5E".

I want to keep the formatting and the "stays unset when nothing qualifies" behaviour, and change only which interface is picked. The selection goes into a small private helper next to GetComputerInfo so that method stays readable. The helper drops interfaces of type Loopback or Tunnel and any interface whose address bytes are all zero or empty. Among the rest it prefers one whose OperationalStatus is Up. A connected adapter is the one most likely to be the machine's real card. A disconnected one is still better than nothing, so the helper falls back to the first remaining interface. Sorting by speed or interface type would be possible, but it adds guesswork without a clear gain.

For edge cases, a machine with only a loopback now gets no interface at all, so MacAddress stays unset instead of becoming "". The comment above the call currently says only the first interface is used, which will no longer be true, so I update it. The calls stay fully qualified under System.Net.NetworkInformation, as the existing line already does, so no import is needed. Where, Any and FirstOrDefault come from LINQ, which the file already relies on.

A test of the helper's rules should check that a list holding loopback first and an Up Ethernet adapter second yields the Ethernet adapter. It should also check that an all-zero address is skipped, and that a list with only loopback yields null.

@@ -126,9 +126,9 @@
             computerInfo.Cores = Environment.ProcessorCount.ToString();
             computerInfo.Os = Environment.OSVersion.ToString();
 
-            // Only the first interface in the list is used; if there is none, MacAddress stays
-            // unset.
-            var nic = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault();
+            // Loopback, tunnel and interfaces without a real hardware address are skipped, and an
+            // interface that is up is preferred; if none qualifies, MacAddress stays unset.
+            var nic = FindPhysicalInterface();
 
             if (nic != null)
             {
@@ -146,6 +146,18 @@
 
             return computerInfo;
         }
+        private static System.Net.NetworkInformation.NetworkInterface FindPhysicalInterface()
+        {
+            var interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback
+                    && x.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Tunnel
+                    && x.GetPhysicalAddress().GetAddressBytes().Any(b => b != 0))
+                .ToList();
+
+            // A connected adapter is preferred; a disconnected one is still better than none.
+            return interfaces.FirstOrDefault(x => x.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+                ?? interfaces.FirstOrDefault();
+        }
         private string ApplicationVersionFull(System.Reflection.Assembly assembly)
         {
             return string.Format("{0}.{1}.{2}",
